An item in the grid can hold a very tall picture, such as a comic strip or a full-page screenshot, and nothing marks it as one. The item already keeps the picture's height and width, but it draws no conclusion from them, and a view is not told when they arrive. Item templates should be able to bind a badge's visibility for long pictures, meaning more than three times as tall as wide. The badge must stay hidden while the size is unknown, appear by itself once the size is set, and leave the saved data format unchanged.

Today ImageHeight and ImageWidth are plain auto-properties marked as data members. They store a number, hand it back and do nothing else. The item therefore knows the shape of its picture but offers a template nothing to bind a badge to. Even a converter over the two numbers would go stale, because assigning them raises no notification. The header comment confirms that only ImageBitmap and MsgTip announce themselves.

The timing matters because the size arrives late. The big image loader assigns ImageHeight and then ImageWidth on a model that probably already sits in a list. A badge that is only computed when the item is first bound would read the size as zero and stay hidden until something else made the view read it again. So the feature needs two halves: a derived value to bind, and setters that tell the view to re-read it.

I define long by the picture's own shape, with height more than three times width, and keep the factor in one constant. The tempting alternative is to measure against the cell, since ItemStyle sits right below the size properties. Some styles are very wide, though. If the name EDisplayMode372_120 gives the cell's size, a square 600 by 600 picture scaled to that width is 372 high, just over three times 120, and it would be badged as long. That is plainly wrong for a square photo, and the same picture would gain or lose its badge with the layout. The picture's own ratio avoids both problems.

I also decide against a stored flag set by whoever loads the image. It would add a member to the saved contract, every place that assigns a size would have to remember it, and items saved earlier would come back without it. LongVisibility is computed on each read, has no setter and is marked IgnoreDataMember. An item restored with its height and width gives the right answer at once. The two size properties keep their names, their type and their DataMember attributes, so the saved form does not move.

Take a picture 600 wide and 2400 high. At present, assigning the two numbers stores them and nothing more happens. With the new setters, the height goes in first and the view is told to re-read. The width is still zero, so the value is Collapsed. Then the width goes in, 2400 is compared with 1800, and the second notification brings Visible. For 600 by 1800 the comparison is 1800 against 1800. It is strict, so the badge stays Collapsed, which matches "more than three times".

The unknown size needs its own condition. Without the check that the width is above zero, the moment between the two assignments would compare 2400 with 0 and flash the badge on every new item, including ordinary landscape pictures. When a known size is replaced by another, the value can still pass through a mixed state of new height and old width. The second assignment raises its own notification if the width differs, so the view ends on the right answer, and I accept that brief step.

The setters return early when the number is unchanged, in the same way as the other notifying properties. They announce only LongVisibility, not ImageHeight or ImageWidth, so any existing binding to those numbers behaves as it does now. One thing still has to be checked: a notification reaches bound views on the thread that assigns the size. The loader also assigns image sources to the same model, so it probably runs on the UI thread already. The header comment lists who raises notifications, so it has to mention the size properties too.

A test should pin Collapsed for a fresh item, for a height without a width, and for 600 by 1800, and Visible for 600 by 2400. It should also check that each size assignment raises LongVisibility once, that repeating the same number raises nothing, and that a serialization round trip restores the badge without writing it out. Placing the badge in the item templates is separate work.

@@ -2,7 +2,9 @@
  * Abstract base for grid item view models. It mixes state saved through data contracts (the GIF
  * flag, decode flags, image size, layout style, message tip) with image sources that are never
  * serialized. ImageBitmap and MsgTip raise change notifications through the base class, and only
- * when the value actually changes. ItemSize maps the layout style to a fixed size from AppValue,
+ * when the value actually changes. ImageHeight and ImageWidth announce LongVisibility, the badge
+ * derived from them, when either number changes; they do not announce themselves.
+ * ItemSize maps the layout style to a fixed size from AppValue,
  * and subclasses decide how DataMode is stored.
  */
 using SeldaDex._0.EnumLib;
@@ -16,7 +18,14 @@
     [DataContract]
     public abstract class ItemViewModel : PropertyChangedEx , InterFace.IDecodeTask
     {
+        /// <summary>
+        /// A picture counts as long when its height is more than this many times its width.
+        /// </summary>
+        private const double KLongPictureRatio = 3;
+
         private bool _isgif;
+        private double _imageHeight;
+        private double _imageWidth;
 
         /// <summary>
         /// 数据展示模式
@@ -59,6 +68,23 @@
         }
 
         /// <summary>
+        /// Badge for long pictures, the counterpart of GifVisibility. It is derived from ImageHeight
+        /// and ImageWidth on every read and is not serialized. While the width is still unknown
+        /// (zero) the picture does not count as long.
+        /// </summary>
+        [IgnoreDataMember]
+        public Visibility LongVisibility
+        {
+            get
+            {
+                bool isLong = _imageWidth > 0 && _imageHeight > _imageWidth * KLongPictureRatio;
+                return isLong ?
+                 System.Windows.Visibility.Visible :
+                 System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// 缩略图
         /// </summary>
         [IgnoreDataMember]
@@ -98,10 +124,30 @@
         public bool IsODecoded { get; set; }
 
         [DataMember]
-        public System.Double ImageHeight { get; set; }
-
-        [DataMember]
-        public System.Double ImageWidth { get; set; }
+        public System.Double ImageHeight
+        {
+            get { return _imageHeight; }
+            set
+            {
+                if (_imageHeight == value)
+                    return;
+                _imageHeight = value;
+                NotifyPropertyChanged("LongVisibility");
+            }
+        }
+
+        [DataMember]
+        public System.Double ImageWidth
+        {
+            get { return _imageWidth; }
+            set
+            {
+                if (_imageWidth == value)
+                    return;
+                _imageWidth = value;
+                NotifyPropertyChanged("LongVisibility");
+            }
+        }
 
         [DataMember]
         public TGridItemStyle ItemStyle { get; set; }
